When an address in the multiply/divide dialog lies outside the allowed ranges, only the first wrong field is reported. Someone who mistypes all three presses OK, reads a message, fixes one number and starts again, up to three times, and has to find the box each time.

Report every out-of-range field in a single message, with the allowed ranges given once, and put the cursor in the first wrong box with its text selected. An entry that is not one to four digits is still reported singly, but its box should be selected too. Accepted values, and the wording for a single wrong field, must stay the same.

The accept handler validates ranges one field at a time. Under type 'A', with three addresses to check, it tests m, shows a message if m sits in a gap, and only reaches the test of n through an else. The test of k hangs off another else. For any other type character the tests are separate if statements, but each ends in a return, so the effect is the same: the first failure hides the rest.

The cost falls on the person typing. Take type 'A' with 20, 60 and 700 in the three boxes. 20 is between 15 and 32, so the text under key 107 appears and DialogResult becomes None. After that is corrected, 60 is between 55 and 64 and brings up 108. After that, 700 is above 639 and brings up 109. All three numbers are already parsed before the first test, so nothing forces three rounds.

A second nuisance is that no failure moves the cursor. The handler shows its message box and sets DialogResult to None, and that is all. If OK is clicked with the mouse, focus is on the button, and the user has to work out from the message which box is meant. This holds for the range failures and equally for the three digit-format failures.

The reason this is awkward to fix in place is duplication. The range test with its two-language message is written out ten times: three fields for the first combo item and two for the other, in each of the two address maps. Gathering failures inside each of those four stretches would mean writing the same collecting logic four times, so I want one method that does the check and four short calls to it.

I split that into small pieces. IsOutOfRange answers whether one number lies in a gap, choosing the gap list by pctype. RangeText gives the ranges for the message on the same basis. RangeTitle picks the resource text or the Chinese text using the same comparison of ci with zh-CN that the messages use now. CheckRanges combines them, and SelectField puts the cursor in a box and selects its contents.

The gap expressions go into IsOutOfRange with their bounds untouched. For 'A' a value is refused at 16-31, 56-63, 82-95, 128-199, 233-239, 242-595 and from 640 up. For the other map it is refused at 16-31, 56-63, 128-199, 296-559 and from 736 up. I could rewrite these as positive ranges, which read more naturally, but keeping them as gaps makes it easy to confirm that no boundary moves.

The message needs some care, because a single wrong field should read exactly as it does today. Each title is appended with one line break, and one more line break precedes the ranges. With 7, 90 and 5 under 'A' and the first combo item, only the second number fails, and the result is the 108 text, a blank line and then the 'A' ranges, the same string the present code builds. With 20, 60 and 700 there are three title lines, a blank line and the ranges once.

Showing one message box per wrong field in a row would be a smaller change, but it only swaps repeated presses of OK for repeated presses of the message button, and prints the same ranges each time. A single box is better. It reuses the existing resource texts 107, 108 and 109, so no new translation is needed. Those titles probably read well stacked on separate lines, though the English wording should be looked at once on screen.

The other combo item must keep its looser rule. There the present tests look at m and k only, and the second number is never compared with the map. CheckRanges therefore takes a flag saying whether the second number counts. With 20, 60 and 700 under that item, the message names the first and third fields and stays silent about 60, and a second number of 90 under 'A' goes on being accepted there.

Control flow around the calls stays in each half's own shape. In the 'A' half the call becomes the head of the existing chain, so the else if on m<=15 that follows still runs only when every checked number passes. In the other half a failed check sets DialogResult to None and returns, as now. I leave that assignment in the handler so that every place that keeps the dialog open still says so locally.

For selection, CheckRanges remembers the first failing box in the order first, second, third and selects it after the message has been dismissed. The six format failures get the same SelectField call after their messages. I do not gather those into one report: a box that is not one to four digits has no number to compare with the map, and the handler documents that it checks and pads the fields in order.

Callers should notice nothing beyond the message and the cursor. Other code in the program fills these public boxes with four-character pieces of a stored address before showing the dialog, and at least one caller joins textBox1 and textBox2 back into an address afterwards. Neither step depends on how a refusal is presented, and the values reached on success do not change. The constructor and the public members keep their shape.

One comment would become false. The summary on intext says it must stay in step with the gap checks in button1_Click, and those bounds move into IsOutOfRange, so I point it there and at RangeText. The prefix branches on m still carry their own bounds inside the handler, and the summary on IsOutOfRange says so, because a change to the map still has to reach them.

A test should pin the boundaries for both maps: under 'A', 81, 232, 241 and 639 pass while 82, 233, 242 and 640 fail; under another character, 95, 295, 560 and 735 pass while 296, 559 and 736 fail. On the form itself I would check that three bad numbers give one message with three titles and select the first box, that 7, 90 and 5 under 'A' select the second, and that the other combo item never names the second field.

@@ -317,7 +317,7 @@
 		}
 		/// <summary>
 		/// Same mapping as outtext, applied to textBox2; the two methods must stay in step with
-		/// each other and with the gap checks in button1_Click.
+		/// each other, with the gaps in IsOutOfRange and with the ranges in RangeText.
 		/// </summary>
 		private void intext(int a)
 		{    
@@ -375,6 +375,87 @@
 					textBox2.Text=("K") + textBox2.Text;
 				}	
 			}
+		}
+		/// <summary>
+		/// True when a lies in a gap of the address map that pctype selects, so no letter belongs
+		/// to it. The bounds must match outtext, intext, RangeText and the prefix branches in
+		/// button1_Click.
+		/// </summary>
+		private bool IsOutOfRange(int a)
+		{
+			if(pctype=='A')
+			{
+				return (a>15 && a<32)||(a>55 && a<64)||(a>81 && a<96)||(a>127 && a<200)||(a>232 && a<240)||(a>241 && a<596)||(a>639);
+			}
+			return (a>15 && a<32)||(a>55 && a<64)||(a>127 && a<200)||(a>295 && a<560)||(a>735);
+		}
+		/// <summary>
+		/// The allowed ranges of the selected address map, as shown in the range message.
+		/// </summary>
+		private string RangeText()
+		{
+			if(pctype=='A')
+			{
+				return "0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!";
+			}
+			return "0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!";
+		}
+		/// <summary>
+		/// The title line for one wrong field: the resource text, or the Chinese text under zh-CN.
+		/// </summary>
+		private string RangeTitle(string key, string chinese)
+		{
+			if(ci.ToString()!="zh-CN")
+			{
+				return manager.GetString(key);
+			}
+			return chinese;
+		}
+		/// <summary>
+		/// Puts the cursor in a rejected field and selects its text, ready to be overtyped.
+		/// </summary>
+		private void SelectField(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+		/// <summary>
+		/// Range-checks the three numbers, the second one only when checkSecond is true. All wrong
+		/// fields are named in one message, one title per line, followed by the allowed ranges;
+		/// the first wrong field is then selected. Returns true when nothing is wrong.
+		/// </summary>
+		private bool CheckRanges(int m, int n, int k, bool checkSecond)
+		{
+			System.Text.StringBuilder titles = new System.Text.StringBuilder();
+			TextBox firstWrong = null;
+			if(IsOutOfRange(m))
+			{
+				titles.Append(RangeTitle("107", "被乘数地址范围") + "\r\n");
+				firstWrong = textBox1;
+			}
+			if(checkSecond && IsOutOfRange(n))
+			{
+				titles.Append(RangeTitle("108", "乘数地址范围") + "\r\n");
+				if(firstWrong==null)
+				{
+					firstWrong = textBox2;
+				}
+			}
+			if(IsOutOfRange(k))
+			{
+				titles.Append(RangeTitle("109", "运算结果地址范围") + "\r\n");
+				if(firstWrong==null)
+				{
+					firstWrong = textBox3;
+				}
+			}
+			if(firstWrong==null)
+			{
+				return true;
+			}
+			MessageBox.Show(titles.ToString() + "\r\n" + RangeText());
+			SelectField(firstWrong);
+			return false;
 		}
 		/// <summary>
 		/// Handles the accept button. It checks the format of the first, second and third fields in
@@ -408,52 +489,10 @@
 							// Rejects values in the gaps of the 'A' map (16-31, 56-63, 82-95,
 							// 128-199, 233-239, 242-595, and 640 up); what passes is exactly the
 							// union of the ranges below, so one branch always runs.
-							if((m>15 && m<32)||(m>55 && m<64)||(m>81 && m<96)||(m>127 && m<200)||(m>232 && m<240)||(m>241 && m<596)||(m>639))
-							{
-
-								if(ci.ToString()!="zh-CN")
-								{
-									MessageBox.Show(manager.GetString("107") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-								}
-								else
-								{
-									MessageBox.Show("被乘数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-
-								}
-
-
-								// None keeps the modal dialog open so the entry can be corrected;
+							if(!CheckRanges(m, n, k, true))
+							{
+								// None keeps the modal dialog open so the entries can be corrected;
 								// the OK set in the branches below closes it.
-								DialogResult = DialogResult.None;
-							}
-							else if((n>15 && n<32)||(n>55 && n<64)||(n>81 && n<96)||(n>127 && n<200)||(n>232 && n<240)||(n>241 && n<596)||(n>639))
-							{
-
-								if(ci.ToString()!="zh-CN")
-								{
-									MessageBox.Show(manager.GetString("108") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-								}
-								else
-								{
-									MessageBox.Show("乘数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-
-								}
-								
-								DialogResult = DialogResult.None;
-							}
-							else if((k>15 && k<32)||(k>55 && k<64)||(k>81 && k<96)||(k>127 && k<200)||(k>232 && k<240)||(k>241 && k<596)||(k>639))
-							{
-
-								if(ci.ToString()!="zh-CN")
-								{
-									MessageBox.Show(manager.GetString("109") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-								}
-								else
-								{
-									MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-
-								}
-								
 								DialogResult = DialogResult.None;
 							}
 							else if(m<=15)
@@ -508,31 +547,8 @@
 							m=int.Parse(textBox1.Text.Substring(0,4));
 							n=int.Parse(textBox2.Text.Substring(0,4));
 							k=int.Parse(textBox3.Text.Substring(0,4));
-							if((m>15 && m<32)||(m>55 && m<64)||(m>81 && m<96)||(m>127 && m<200)||(m>232 && m<240)||(m>241 && m<596)||(m>639))
-							{
-
-								if(ci.ToString()!="zh-CN")
-								{
-									MessageBox.Show(manager.GetString("107") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-								}
-								else
-								{
-									MessageBox.Show("被乘数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-
-								}
-								DialogResult = DialogResult.None;
-							}
-							else if((k>15 && k<32)||(k>55 && k<64)||(k>81 && k<96)||(k>127 && k<200)||(k>232 && k<240)||(k>241 && k<596)||(k>639))
-							{
-								if(ci.ToString()!="zh-CN")
-								{
-									MessageBox.Show(manager.GetString("109") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-								}
-								else
-								{
-									MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-
-								}
+							if(!CheckRanges(m, n, k, false))
+							{
 								DialogResult = DialogResult.None;
 							}
 							else if(m<=15)
@@ -593,6 +609,7 @@
 						{
 							MessageBox.Show("运算结果地址输入错误！");
 						}
+						SelectField(textBox3);
 					    
 						DialogResult = DialogResult.None;
 					}
@@ -610,6 +627,7 @@
 					{
 						MessageBox.Show("乘数输入错误！");
 					}
+					SelectField(textBox2);
 					
 							    
 					DialogResult = DialogResult.None;
@@ -627,6 +645,7 @@
 				{
 					MessageBox.Show("被乘数地址输入错误！");
 				}
+				SelectField(textBox1);
 				
 						    
 				DialogResult = DialogResult.None;
@@ -658,51 +677,11 @@
 								// Gaps for the wider map are 16-31, 56-63, 128-199, 296-559, and
 								// 736 up; 64-127 is continuous here because F ends at 95 and G
 								// begins at 96.
-								if((m>15 && m<32)||(m>55 && m<64)||(m>127 && m<200)||(m>295 && m<560)||(m>735))
-								{
-									if(ci.ToString()!="zh-CN")
-									{
-										MessageBox.Show(manager.GetString("107") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-									}
-									else
-									{
-										MessageBox.Show("被乘数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-
-									}
+								if(!CheckRanges(m, n, k, true))
+								{
 									DialogResult = DialogResult.None;
-								
 									// Returning here skips the prefixing below and leaves the
 									// dialog open.
-									return;
-								}
-								if((n>15 && n<32)||(n>55 && n<64)||(n>127 && n<200)||(n>295 && n<560)||(n>735))
-								{
-									if(ci.ToString()!="zh-CN")
-									{
-										MessageBox.Show(manager.GetString("108") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-									}
-									else
-									{
-										MessageBox.Show("乘数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-
-									}
-									DialogResult = DialogResult.None;
-								
-									return;
-								}
-								if((k>15 && k<32)||(k>55 && k<64)||(k>127 && k<200)||(k>295 && k<560)||(k>735))
-								{
-									if(ci.ToString()!="zh-CN")
-									{
-										MessageBox.Show(manager.GetString("109") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-									}
-									else
-									{
-										MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-
-									}
-									DialogResult = DialogResult.None;
-								
 									return;
 								}
 								// Mirrors the 'A' path with wider F, R and K bounds; e.g. m=90 is
@@ -758,34 +737,9 @@
 								m=int.Parse(textBox1.Text.Substring(0,4));
 								n=int.Parse(textBox2.Text.Substring(0,4));
 								k=int.Parse(textBox3.Text.Substring(0,4));
-								if((m>15 && m<32)||(m>55 && m<64)||(m>127 && m<200)||(m>295 && m<560)||(m>735))
-								{
-									if(ci.ToString()!="zh-CN")
-									{
-										MessageBox.Show(manager.GetString("107") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-									}
-									else
-									{
-										MessageBox.Show("被乘数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-
-									}
+								if(!CheckRanges(m, n, k, false))
+								{
 									DialogResult = DialogResult.None;
-									
-									return;
-								}
-								if((k>15 && k<32)||(k>55 && k<64)||(k>127 && k<200)||(k>295 && k<560)||(k>735))
-								{
-									if(ci.ToString()!="zh-CN")
-									{
-										MessageBox.Show(manager.GetString("109") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-									}
-									else
-									{
-										MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-
-									}
-									DialogResult = DialogResult.None;
-									
 									return;
 								}
 								if(m<=15)
@@ -842,6 +796,7 @@
 							{
 								MessageBox.Show("运算结果地址输入错误！");
 							}
+							SelectField(textBox3);
 							
 							DialogResult = DialogResult.None;
 						}
@@ -856,6 +811,7 @@
 						{
 							MessageBox.Show("乘数输入错误！");
 						}
+						SelectField(textBox2);
 
 						
 						DialogResult = DialogResult.None;
@@ -871,6 +827,7 @@
 					{
 						MessageBox.Show("被乘数地址输入错误！");
 					}
+					SelectField(textBox1);
 
 					
 					DialogResult = DialogResult.None;
